The segment used in message evaluation is fixed the first time it is needed. If the user later picks another segment in the self-select settings file, messages are still filtered by the old one until the process restarts, although SMB role and custom tags follow the file at once.

The segment should follow the file too, with the same fallbacks when the file names none or does not exist. A file that is present but momentarily unreadable must not discard the segment already chosen. A single FilterDataSource should never report two different segments.

The segment comes from SegmentAgent, a singleton whose constructor reads SelfSelectAgent.GetConfig().Segment once and stores the result in a property with a private setter. Nothing assigns that property again, so the first answer holds for the life of the process. FilterDataSource.SmbRole, by contrast, calls GetConfig on every access. After the user changes the settings file, a single data source can therefore combine the new role with the old segment, and rules that look at both are evaluated against a combination the user never chose.

Here is a concrete case. The file holds a segment of "Gaming" when the first message is evaluated, and the user then changes it to "SMB". Under the present lines SegmentAgent.GetInstance().Segment returns "Gaming" before and after the change. Under the new lines the first access returns "Gaming" and the next access after the change returns "SMB". If the file's segment is then cleared and the device has no "Segment" hypothesis group, the result becomes "Consumer", which is what a fresh process gives for the same file today.

The obvious first step is to move the constructor's logic into the getter, but that alone introduces a new fault. GetConfig catches every exception and returns an empty SelfSelectConfig, so its caller cannot tell a file that names no segment from a file that could not be read. With a single read per process that confusion can only strike once. With a read on every access, a moment when another program holds the file open or has written only half of it would switch a "Gaming" user to the device segment, and messages for the wrong audience could pass the filter.

So SelfSelectAgent has to report whether its answer can be trusted. I add TryReadConfig, which returns the config through an out parameter and a bool that says whether the config reflects the file's real state. GetConfig becomes a thin wrapper that ignores the bool. SmbRole and CustomTags therefore keep their present values, including the empty config after an exception, and the warning text stays as it is.

A missing file needs its own treatment. It is a legitimate state, because a user who has never selected anything probably has no such file, and deleting it is a way to withdraw the choice. After an exception, TryReadConfig therefore returns true when File.Exists says that the file is absent and false when the file is there. I make this check after the failed read rather than before it. If a writer deletes the file and recreates it, and the read falls into that gap, the file may already be back by the time of the check, and the failure then counts as temporary. Checking afterwards also keeps the existing warning for a missing file.

There is one more unusable state. A JSON parser can return null for an empty document instead of throwing, and FromJson may well behave that way, which I would still check. A file that has just been truncated by its writer looks exactly like that. TryReadConfig returns false for a null config, so SegmentAgent never dereferences it and keeps the earlier selection. GetConfig still hands such a null on as it does now, since changing what the role and tags do in that case is a separate question.

In SegmentAgent I keep only what came from the file, in _selectedSegment, and not the final resolved segment. A trusted read overwrites the field, even with null, and an untrusted read leaves it alone. The getter then returns the field if it has content and the device segment otherwise. If the very first read fails, the field is still null and the device segment is used, which matches the present result. Because that fallback is never stored as a selection, the next good read can replace it.

The device lookup is a different matter. It does not depend on the settings file, and at present it runs at most once, and only if the file gives no segment. I keep both properties by putting GetHypothesisGroup("Segment") ?? "Consumer" into a Lazy<string>. A user who clears and resets the selection several times therefore causes one lookup at most. If the lookup throws, the Lazy keeps the exception, much as the Lazy around the singleton does today when the constructor throws. The difference is that the failure now affects only the fallback, so a segment named in the file is still returned.

Segment can be read from several threads, so the read and the assignment to _selectedSegment share a lock. Without it, a thread that read the old file could be delayed and then overwrite the newer value stored by another thread. That would matter if the next read failed, because the stale value would then be the one retained. The lock is held during a small file read, which I accept, since the getter does nothing else that is slow after the first device lookup.

Following the file on every access would also remove a guarantee that rules have today, namely that the segment cannot change while they are being evaluated. A rule such as "segment is Gaming or segment is SMB" may read the property twice, and a change between the two reads could make both comparisons fail. I therefore let each FilterDataSource settle its segment on first access, through a Lazy<string> field. RulesEvaluationAgent creates a new FilterDataSource for the common rules check and creates another as a local data source, so the next evaluation should pick up a changed file. Code that kept one instance for a long time would keep its segment, and the summary on the property says so.

I considered watching the file with a FileSystemWatcher and refreshing the segment on its events. That adds a handle to dispose of, duplicate events, and a folder that may not exist yet, and it would still need the distinction between an unusable file and an empty selection. Reading on demand is what SmbRole already does in this class, so it is the smaller and more consistent choice. The cost is one more file read for each data source whose segment is used, and one more warning each time that read fails.

For callers, SegmentAgent.GetInstance() and the public Segment getter keep their signatures, and only the private setter disappears. Anything else that reads SegmentAgent directly will now see the segment change during the process, which is the purpose of the work, but such code should be checked for an assumption that the value is constant. The header comment and the constructor comment both describe the segment as computed once, so they have to change along with the behaviour.

Tests should pin down the transitions rather than single reads. Changing "Gaming" to "SMB" should show in a new FilterDataSource, while one that has already returned "Gaming" keeps it. Corrupting the file after "SMB" should still give "SMB", and deleting it should give the device segment or "Consumer". A corrupt file at the very first access should give the fallback, and repairing it should give the file's value. The singletons and the fixed path make this awkward to isolate, so the tests probably need control of the real settings file and a fresh process for the first-access case.

@@ -2,13 +2,15 @@
  * Supplies the filter values used during message evaluation, namely segment, SMB role and custom
  * tags, alongside per-message data that callers set. SelfSelectAgent reads a JSON settings file
  * under the local application data folder each time GetConfig is called, and returns an empty
- * config when reading or parsing throws. SegmentAgent resolves the segment once per process: it
- * prefers the file's value, then the device's "Segment" hypothesis group, then "Consumer".
- * FilterDataSource reads SmbRole and CustomTags fresh from the file on every access, but always
- * takes the segment from the cached SegmentAgent.
+ * config when reading or parsing throws. SegmentAgent follows the file on every access: it prefers
+ * the file's value, then the device's "Segment" hypothesis group, then "Consumer". While the file
+ * is present but unusable, it keeps the selection it last read from there.
+ * FilterDataSource reads SmbRole and CustomTags fresh from the file on every access, but settles
+ * the segment on first access, so that one data source never reports two segments.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using Evritra.Modern.CoreTypes.Contracts.CategorySettings;
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
 using Evritra.Modern.Utilities.Patterns.Ioc;
@@ -28,19 +30,38 @@
       private static readonly Lazy<SegmentAgent> Instance =
          new Lazy<SegmentAgent>(() => new SegmentAgent());
       
-      public string Segment { get; private set; }
+      // Looked up at most once per process, and only when the settings file names no segment.
+      // "Consumer" applies only when the hypothesis group is null.
+      private readonly Lazy<string> _deviceSegment = new Lazy<string>(
+         () => new DeviceFilterHelper().GetHypothesisGroup("Segment") ?? "Consumer");
+
+      private readonly object _selectionLock = new object();
+
+      // The segment last read from the settings file; null or empty when the file named none.
+      private string _selectedSegment;
 
       private SegmentAgent()
       {
-         // Computed once in the constructor, so later edits to the settings file leave Segment
-         // unchanged for the life of the process.
-         Segment = SelfSelectAgent.GetInstance().GetConfig().Segment;
-         if (string.IsNullOrEmpty(Segment))
+      }
+
+      /// <summary>
+      /// Follows the settings file, so the value can change during the life of the process.
+      /// </summary>
+      public string Segment
+      {
+         get
          {
-            var deviceFilterHelper = new DeviceFilterHelper();
-            // Reached for a null or empty file value; "Consumer" applies only when the hypothesis
-            // group is also null.
-            Segment = deviceFilterHelper.GetHypothesisGroup("Segment") ?? "Consumer";
+            // Reading inside the lock keeps an older read from overwriting a newer one.
+            lock (_selectionLock)
+            {
+               SelfSelectConfig config;
+               if (SelfSelectAgent.GetInstance().TryReadConfig(out config))
+               {
+                  _selectedSegment = config.Segment;
+               }
+
+               return string.IsNullOrEmpty(_selectedSegment) ? _deviceSegment.Value : _selectedSegment;
+            }
          }
       }
 
@@ -73,9 +94,21 @@
 
       public SelfSelectConfig GetConfig()
       {
+         SelfSelectConfig config;
+         TryReadConfig(out config);
+         return config;
+      }
+
+      /// <summary>
+      /// Returns false when the file is present but cannot be read or parsed, so that callers can
+      /// tell this from a file that is missing or sets no values.
+      /// </summary>
+      public bool TryReadConfig(out SelfSelectConfig config)
+      {
          try
          {
-            return SelfSelectConfig.FromJson(_fileReader.ReadAllText(GetConfigFilePath()));
+            config = SelfSelectConfig.FromJson(_fileReader.ReadAllText(GetConfigFilePath()));
+            return config != null;
          }
          catch (Exception e)
          {
@@ -83,7 +116,10 @@
          }
 
          // Every property of an empty config is null, so callers see no segment, role or tags.
-         return new SelfSelectConfig();
+         config = new SelfSelectConfig();
+
+         // A missing file is a valid state: nothing has been selected.
+         return !File.Exists(GetConfigFilePath());
       }
 
       private string GetConfigFilePath()
@@ -97,6 +133,9 @@
    {
       private readonly SelfSelectAgent _selfSelectAgent;
 
+      private readonly Lazy<string> _segment =
+         new Lazy<string>(() => SegmentAgent.GetInstance().Segment);
+
       public FilterDataSource()
       {
          _selfSelectAgent = SelfSelectAgent.GetInstance();
@@ -104,7 +143,11 @@
 
       public string SmbRole => _selfSelectAgent.GetConfig().SmbRole;
 
-      public string Segment => SegmentAgent.GetInstance().Segment;
+      /// <summary>
+      /// Settled on first access and then fixed for this instance; a new instance picks up later
+      /// changes to the settings file.
+      /// </summary>
+      public string Segment => _segment.Value;
 
       /// <summary>
       /// Splits on commas without trimming, so "a, b" gives "a" and " b"; the result is null when
